Every Track event only carries the properties passed in that one call. Values that belong to the whole session, such as an experiment bucket, a build channel or a player tier, have to be re-added by hand at every call site. Any call that forgets them, including a bare Track("start"), sends an event without them. Calling code should be able to register such values once, through RegisterSuperProperty, UnregisterSuperProperty and ClearSuperProperties, and have them attached to every later track event. A property passed to Track itself should win over a registered one of the same name. Store and Alias bodies stay as they are.

Today Track builds a fresh dictionary with app, uid, platform and the event name. It adds a "properties" entry only when the caller passes a non-null dictionary, then stamps localTime, appVersion and a queueDuration of 0 before pushing it into m_trackEventBuffer. The constructor reads app id, version, platform and uid once and reuses them for every event. There is no comparable place for values the game itself wants on every event. Each caller has to build that data into its own properties dictionary, and the controller that wraps this class builds trackingProps per call, so a session-wide value has to be threaded through every one of those calls.

The natural home for this is an in-memory dictionary of super properties kept next to m_uid. It is created empty in the constructor, so the three buffers and the existing fields are untouched. Three public methods manage it: RegisterSuperProperty sets or overwrites a key, UnregisterSuperProperty removes one, and ClearSuperProperties empties it. Track then asks a small private helper for the properties to send, instead of using the caller's dictionary directly.

The helper has one branch that matters for compatibility. When nothing is registered, it returns the caller's dictionary as is, null included. So a game that never calls the new methods produces exactly the same event as now. "properties" is still left out when null is passed, and is the caller's own object otherwise. When something is registered, the helper copies the super properties into a new dictionary and then writes the caller's entries over it. That gives per-call values precedence, and the caller's dictionary is never mutated. That matters because callers such as the controller pass the same trackingProps to a Store call right before.

I also considered stamping super properties as top-level keys next to "app" and "uid". I rejected that because the top level of the track body is what the server's track endpoint parses. New keys there could collide with app, event or localTime, or be ignored. Nesting them inside "properties" keeps the wire shape the server already accepts. Store and Alias are left alone on purpose. The store body uses the method name as a key and the alias body is a fixed pair, and neither carries free-form event properties.

Two examples. With nothing registered, Track("start") sends no "properties" key under both the current and the new lines. After RegisterSuperProperty("build", "beta"), the same call currently has no way to carry the value. Under the new lines it sends "properties" with build set to "beta". Then Track("level", a dictionary with level 3 and build "rc") sends properties holding level 3 and build "rc". The caller's value wins, and the registered "beta" stays registered for the next event.

Edge cases. A null key passed to RegisterSuperProperty or UnregisterSuperProperty throws the dictionary's usual ArgumentNullException, which fits a programming error. Unregistering a key that is not present is a harmless no-op. The merged dictionary is a shallow copy, so a mutable value object registered as a super property is shared by reference. The buffer probably serialises events when they are pushed, but that still has to be checked. Super properties live only in memory and are not persisted with the buffered events, so they must be registered again after a restart, just like any other runtime state.

The doc comment on Track currently says the properties key is left out whenever properties is null. That stops being true once something is registered, so it needs rewording. The comment should say that registered values are merged in, that the caller's values take precedence, and that the key is omitted only when both are empty. The header comment about values read once in the constructor stays accurate.

A test should pin down several things. With no registrations, Track("start") sends a body without "properties", as the existing tests already rely on. A registered value appears inside "properties" even for a call with null properties. A same-named per-call value overrides the registered one without changing the caller's dictionary. Unregister and Clear stop the value from appearing on later events. A Store call made after registration still has only app, uid and the method key.

@@ -20,6 +20,7 @@
         private string m_appVersion;
         private string m_platform;
         private string m_uid;
+        private Dictionary<string, object> m_superProperties;
 
         private ObsatiaAnalyticsEventBuffer m_trackEventBuffer;
         private ObsatiaAnalyticsEventBuffer m_storeEventBuffer;
@@ -31,6 +32,7 @@
             m_appVersion = appVersion;
             m_platform = ObsatiaAnalyticsUtils.GetPlatform();
             m_uid = ObsatiaAnalyticsUtils.GetUid();
+            m_superProperties = new Dictionary<string, object>();
             string userAgent = ObsatiaAnalyticsUtils.GetUserAgent();
 
             m_trackEventBuffer = new ObsatiaAnalyticsEventBuffer(analyticsUrl, localMode, userAgent, kTrackEndpoint, true);
@@ -40,8 +42,9 @@
 
         /// <summary>
         /// localTime is taken now and queueDuration starts at 0; the batching buffer overwrites it
-        /// with the real wait when it sends. When properties is null, that key is left out
-        /// entirely.
+        /// with the real wait when it sends. Registered super properties are merged into the
+        /// properties, with the ones passed here taking precedence. When properties is null and no
+        /// super properties are registered, that key is left out entirely.
         /// </summary>
         public void Track(string eventName, Dictionary<string, object> properties = null)
         {
@@ -51,9 +54,10 @@
             analyticsEvent.Add("platform", m_platform);
             analyticsEvent.Add("event", eventName.ToString());
 
-            if (properties != null)
+            Dictionary<string, object> eventProperties = MergeSuperProperties(properties);
+            if (eventProperties != null)
             {
-                analyticsEvent.Add("properties", properties);
+                analyticsEvent.Add("properties", eventProperties);
             }
 
             analyticsEvent.Add("localTime", ObsatiaAnalyticsUtils.GetTimestampWithMilliseconds());
@@ -85,5 +89,43 @@
             analyticsEvent.Add(kAliasEndpoint, aliasKey + "." + aliasId);
             m_aliasEventBuffer.PushEvent(analyticsEvent);
         }
+
+        /// <summary>
+        /// Attaches a property to every later Track event. A property of the same name passed to
+        /// Track wins over the registered value for that one event.
+        /// </summary>
+        public void RegisterSuperProperty(string key, object value)
+        {
+            m_superProperties[key] = value;
+        }
+
+        public void UnregisterSuperProperty(string key)
+        {
+            m_superProperties.Remove(key);
+        }
+
+        public void ClearSuperProperties()
+        {
+            m_superProperties.Clear();
+        }
+
+        private Dictionary<string, object> MergeSuperProperties(Dictionary<string, object> properties)
+        {
+            if (m_superProperties.Count == 0)
+            {
+                return properties;
+            }
+
+            Dictionary<string, object> merged = new Dictionary<string, object>(m_superProperties);
+            if (properties != null)
+            {
+                foreach (KeyValuePair<string, object> property in properties)
+                {
+                    merged[property.Key] = property.Value;
+                }
+            }
+
+            return merged;
+        }
     }
 }
